When a logon ends in ServerNotAvailable, the calling code cannot tell whether the server was not found, did not answer in time, answered with a fault, or the client was already closed. Only the log holds a hint. The operator client should be able to ask why the last logon attempt found the server unavailable, so it can give useful advice. The results returned today must stay the same.

The last catch in ConnectAndAuthenticate accepts three families of exception: CommunicationException, TimeoutException and ObjectDisposedException. All of them become AuthenticationResult.ServerNotAvailable, and the exception's message goes to the log and nowhere else. These are quite different situations. An EndpointNotFoundException suggests a wrong address or a stopped service, and a TimeoutException a slow server or network. A FaultException means that the service did answer but the call failed, and an ObjectDisposedException says that our own side was closed. The type that separates them is known in that catch and is lost on return.

Splitting ServerNotAvailable into several results is not attractive. AuthenticationResult is a shared core enum, and code that compares against ServerNotAvailable would stop matching. Exposing the raw exception is smaller, but then every caller has to know the WCF exception hierarchy. I prefer a small enum nested in this client and a read-only property, LastUnavailableCause, beside AuthenticatedSessionInfo, which is already state that a logon leaves behind. The server proxy works with the concrete DataAccessServiceClient when it calls ConnectAndAuthenticate, so it can read the property without any change to the interface.

The order of the type checks needs little care, because TimeoutException and ObjectDisposedException lie outside the CommunicationException family, while EndpointNotFoundException and FaultException are separate branches within it. Whatever remains is some other CommunicationException, for example a CommunicationObjectFaultedException, and gets the general CommunicationFailed. I judge only the outer exception. A CommunicationException that wraps a timeout is therefore reported as CommunicationFailed, which is less precise but not wrong. Digging through inner exceptions would make the answer depend on how a particular binding wraps its errors.

The cause must not outlive its attempt. The method already clears AuthenticatedSessionInfo before it tries, and the cause belongs in the same reset. After a success, or after any failure that does not reach this catch, it then reads None. Take a call that throws TimeoutException: today the caller gets ServerNotAvailable and nothing more, and afterwards it gets the same ServerNotAvailable with LastUnavailableCause at TimedOut. With an EndpointNotFoundException the result is again ServerNotAvailable, and the cause is EndpointNotFound. If the next attempt succeeds, the result is Succeeded and the cause is back to None.

Tests should feed the session one exception of each kind and check both the unchanged ServerNotAvailable and the matching cause, including a plain CommunicationException for the general case. One more test should run a failed attempt followed by a successful one on the same client, to pin the reset. The log line stays as it is, so nothing that reads the log is affected. Whether the operator's logon view shows a separate text for each cause is a later step that this makes possible.

@@ -34,12 +34,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells apart the causes behind AuthenticationResult.ServerNotAvailable.
+        /// </summary>
+        public enum UnavailableCause
+        {
+            None,
+            EndpointNotFound,
+            TimedOut,
+            ServerFault,
+            ClientClosed,
+            CommunicationFailed
+        }
+
         public AuthenticatedSessionInfo AuthenticatedSessionInfo { get; private set; }
+
+        /// <summary>
+        /// Why the last logon ended in ServerNotAvailable. None after any other outcome.
+        /// </summary>
+        public UnavailableCause LastUnavailableCause { get; private set; }
 
         public AuthenticationResult ConnectAndAuthenticate()
         {
-            // Reset first, so a failed logon never leaves the info of an earlier session.
+            // Reset first, so a logon never leaves the info or the failure cause of an earlier one.
             AuthenticatedSessionInfo = null;
+            LastUnavailableCause = UnavailableCause.None;
             try
             {
                 AuthenticatedSessionInfo = Client.Session.CallOperation(service => service.GetAuthenticatedSessionInfo());
@@ -73,8 +92,23 @@
             catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is ObjectDisposedException)
             {
                 Logger.InfoFormat("{0}: data access service not reachable: {1}", Parent.ServerName, e.Message);
+                LastUnavailableCause = GetUnavailableCause(e);
                 return AuthenticationResult.ServerNotAvailable;
             }
+        }
+
+        private static UnavailableCause GetUnavailableCause(Exception e)
+        {
+            if (e is EndpointNotFoundException)
+                return UnavailableCause.EndpointNotFound;
+            if (e is TimeoutException)
+                return UnavailableCause.TimedOut;
+            // A fault means that the service was reached, but the call failed there.
+            if (e is FaultException)
+                return UnavailableCause.ServerFault;
+            if (e is ObjectDisposedException)
+                return UnavailableCause.ClientClosed;
+            return UnavailableCause.CommunicationFailed;
         }
 
         public AuthenticationGroupEntity GetLoggedInUsersGroup()
